Several ranges for this model carry the wrong unit of measure. The output current limit is described in volts for all three switch positions. In the switch-independent table, STD_6dBInB1 is in watts, STD_6dBInV1 in amperes and STD_TATsNom in volts, while the switch tables give the first two in volts and the last in amperes. Anyone reading or setting these values can be misled about what the number means. Each quantity should have one correct unit wherever it is described, with the numeric limits and steps left as they are, and a mismatch should be hard to reintroduce.

The ranges for this model live in two places. m_stateDetailsRegister is a static dictionary keyed by enum value, and initChangeableRange fills one table for each of SW1, SW2 and SW3. Nearly every entry is a NumericalChangeableStateDetails built from five numbers and a UnitMeasure, and the unit is the last argument on a long line. That is where the mistakes sit.

The clearest one is OUTPUT_CURRENT_LIMIT_. It is a current limit, yet it is given UnitMeasure.Volt under SW1, SW2 and SW3 alike. The line right after it, OUTPUT_VOLTAGE_LIMIT_, is also in volts, and the two share the same steps of 0.01 and 5, so this looks like a copied line whose unit was never adjusted. The neighbouring OUTPUT_LEAKAGE_LIMIT_ and OUTPUT_MONITORING_LIMIT_ entries are in amperes, so the file already has a convention for currents.

The static register disagrees with the switch tables on three thresholds. STD_6dBInB1 is 0 to 100 in watts there, while SW1 and SW3 hold the same numbers in volts. STD_6dBInV1 is 0 to 140 in amperes, against volts with identical numbers under SW1 and SW3. STD_TATsNom is in volts, but SW2 and SW3 both give it in amperes. A key cannot sensibly change its physical quantity depending on which table answers, so one side is wrong in each case.

I take the switch tables as the reference for those three. They agree with each other in every position that has the key, whereas the register is the lone dissenter each time. STD_6dBInV2, which is in volts in all four tables, also supports volts for its sibling STD_6dBInV1. This is an inference from the entries themselves, not from a data sheet, but it is the only reading under which the tables stop contradicting each other.

The smallest repair is to swap six unit arguments. It would be correct, but it leaves well over twenty near-identical constructor calls, each free to pick any unit, which is how the present state could arise unnoticed. I prefer to state the unit once per kind of quantity: four small private builders, for output voltage, output current, threshold voltage and threshold current, each taking only the upper limit. An entry then reads as a key, a kind of quantity and a number, and a current limit built as a voltage is wrong on its face.

The steps divide cleanly along the same lines, which is why four builders are enough. Every output limit uses 0.01 and 5, and every volt or ampere threshold uses 0.1 and 1, all starting from 0 and 0. OutputLoad, with 1500, 1 and 100 in watts, and STD_TATsCatalogDataTemp, with 1200 in Celsius, fit neither pattern and already have sensible units. I leave both as plain constructor calls, since a builder for a single shape would add a name and no protection.

I also considered one method that takes a switch position and all its limits, called three times. It would be shorter, but it would turn each position into a row of unlabelled numbers, and it would need special handling because SW1 has no STD_TATsNom entry. Keeping one Add per key preserves the order of the entries and lets a reader compare positions line by line, as now.

Take OUTPUT_CURRENT_LIMIT_ under SW3. Today the stored details are built from 0, 0, 100, 0.01, 5 and UnitMeasure.Volt, so the range describes a current of up to 100 volts. With OutputCurrentRange(100) the five numbers are the same and the unit is UnitMeasure.Ampere. Under SW1 and SW2 the same thing happens with 70. OUTPUT_VOLTAGE_LIMIT_ under SW3 goes through OutputVoltageRange(140) and ends up exactly as it is now, in volts.

STD_TATsNom shows why the register matters too. The SW1 table has no entry for it, so under that position the register probably supplies the description: 0 to 30 in volts today, while SW2 and SW3 say 0 to 45 in amperes. With ThresholdCurrentRange(30) the register gives 0 to 30 in amperes. The different upper limit stays, and so does the absence of an SW1 entry: both concern limits rather than units, and nothing here shows that either is a mistake.

The register is a static field whose initializer will now call static methods on the same class. That is safe because the builders read no static fields, only their argument and literals, so initialization order does not come into it. Each call still constructs a fresh object, so no two keys or switch positions begin to share an instance. The builders are private, and no existing key or signature changes.

Two comments in initChangeableRange speak of the third argument of a range, which no longer makes sense once an entry passes a single number. I reword them in terms of the upper limit and add the units, so the SW2 comment reads 80 V, 100 V and 140 V and the SW3 comment compares 100 A with 70 A. The remark that the OutputLoad entry is the same in all three positions still holds.

A test should pin the unit per key: amperes for OUTPUT_CURRENT_LIMIT_ in all three positions, volts for STD_6dBInB1 and STD_6dBInV1 and amperes for STD_TATsNom in every table that has them. It should also check that upper limits and steps are unchanged, for instance 70, 70 and 100 for the current limit. One thing still has to be checked outside this class: whether any display or conversion code has been compensating for the volt label on the current limit, since it would now correct something already right.

@@ -56,11 +56,11 @@
         /// </summary>
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister = new()
         {
-            { StateDetailsMaxSupportedThresholdEnum.STD_6dBInB1, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Watt) },
-            { StateDetailsMaxSupportedThresholdEnum.STD_6dBInV1, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Ampere) },
-            { StateDetailsMaxSupportedThresholdEnum.STD_6dBInV2, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt) },
+            { StateDetailsMaxSupportedThresholdEnum.STD_6dBInB1, ThresholdVoltageRange(100) },
+            { StateDetailsMaxSupportedThresholdEnum.STD_6dBInV1, ThresholdVoltageRange(140) },
+            { StateDetailsMaxSupportedThresholdEnum.STD_6dBInV2, ThresholdVoltageRange(140) },
             { StateDetailsMaxSupportedThresholdEnum.STD_TATsCatalogDataTemp, new NumericalChangeableStateDetails(0, 0, 1200, 0.1, 1, UnitMeasure.Celsius) },
-            { StateDetailsMaxSupportedThresholdEnum.STD_TATsNom, new NumericalChangeableStateDetails(0, 0, 30, 0.1, 1, UnitMeasure.Volt) },
+            { StateDetailsMaxSupportedThresholdEnum.STD_TATsNom, ThresholdCurrentRange(30) },
         };
 
         /// <inheritdoc/>
@@ -87,6 +87,25 @@
                 return true;
             return base.TryExtractStateDetails(stateDetailsId, out details);
         }
+
+        // The builders below fix the unit and the steps for each kind of quantity, so that an entry
+        // only states its upper limit and the same key cannot end up with different units.
+
+        /// <summary>Range of an output limit expressed in volts.</summary>
+        private static NumericalChangeableStateDetails OutputVoltageRange(double max) =>
+            new NumericalChangeableStateDetails(0, 0, max, 0.01, 5, UnitMeasure.Volt);
+
+        /// <summary>Range of an output limit expressed in amperes.</summary>
+        private static NumericalChangeableStateDetails OutputCurrentRange(double max) =>
+            new NumericalChangeableStateDetails(0, 0, max, 0.01, 5, UnitMeasure.Ampere);
+
+        /// <summary>Range of a supported threshold expressed in volts.</summary>
+        private static NumericalChangeableStateDetails ThresholdVoltageRange(double max) =>
+            new NumericalChangeableStateDetails(0, 0, max, 0.1, 1, UnitMeasure.Volt);
+
+        /// <summary>Range of a supported threshold expressed in amperes.</summary>
+        private static NumericalChangeableStateDetails ThresholdCurrentRange(double max) =>
+            new NumericalChangeableStateDetails(0, 0, max, 0.1, 1, UnitMeasure.Ampere);
         #endregion StateDetails
 
         /// <inheritdoc/>
@@ -94,40 +113,40 @@
         {
             // The SW1 table has eight entries. Unlike SW2 and SW3, it has no STD_TATsNom entry, so
             // under SW1 a lookup for that key finds nothing in this table.
-            ChangeableRange[DipSwitch.SW1].Add(BaseSignalOutput.StateDetailsEnum.OUTPUT_CURRENT_LIMIT_, new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW1].Add(BaseSignalOutput.StateDetailsEnum.OUTPUT_VOLTAGE_LIMIT_, new NumericalChangeableStateDetails(0, 0, 80, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW1].Add(BaseSignalOutput.StateDetailsEnum.OUTPUT_LEAKAGE_LIMIT_, new NumericalChangeableStateDetails(0, 0, 30, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.SW1].Add(BaseSignalOutput.StateDetailsEnum.OUTPUT_MONITORING_LIMIT_, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
+            ChangeableRange[DipSwitch.SW1].Add(BaseSignalOutput.StateDetailsEnum.OUTPUT_CURRENT_LIMIT_, OutputCurrentRange(70));
+            ChangeableRange[DipSwitch.SW1].Add(BaseSignalOutput.StateDetailsEnum.OUTPUT_VOLTAGE_LIMIT_, OutputVoltageRange(80));
+            ChangeableRange[DipSwitch.SW1].Add(BaseSignalOutput.StateDetailsEnum.OUTPUT_LEAKAGE_LIMIT_, OutputCurrentRange(30));
+            ChangeableRange[DipSwitch.SW1].Add(BaseSignalOutput.StateDetailsEnum.OUTPUT_MONITORING_LIMIT_, OutputCurrentRange(45));
             ChangeableRange[DipSwitch.SW1].Add(OutputProcessingLine.StateDetailsEnum.OutputLoad, new NumericalChangeableStateDetails(0, 0, 1500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.SW1].Add(StateDetailsMaxSupportedThresholdEnum.STD_6dBInB1, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW1].Add(StateDetailsMaxSupportedThresholdEnum.STD_6dBInV1, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW1].Add(StateDetailsMaxSupportedThresholdEnum.STD_6dBInV2, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
+            ChangeableRange[DipSwitch.SW1].Add(StateDetailsMaxSupportedThresholdEnum.STD_6dBInB1, ThresholdVoltageRange(100));
+            ChangeableRange[DipSwitch.SW1].Add(StateDetailsMaxSupportedThresholdEnum.STD_6dBInV1, ThresholdVoltageRange(140));
+            ChangeableRange[DipSwitch.SW1].Add(StateDetailsMaxSupportedThresholdEnum.STD_6dBInV2, ThresholdVoltageRange(140));
 
-            // SW2 sits below SW3 on several limits. For example, the third argument of
-            // OUTPUT_VOLTAGE_LIMIT_ is 80 under SW1, 100 under SW2 and 140 under SW3. The
+            // SW2 sits below SW3 on several limits. For example, the upper limit of
+            // OUTPUT_VOLTAGE_LIMIT_ is 80 V under SW1, 100 V under SW2 and 140 V under SW3. The
             // OutputLoad entry is the same (0, 0, 1500, 1, 100 in watts) in all three positions.
-            ChangeableRange[DipSwitch.SW2].Add(BaseSignalOutput.StateDetailsEnum.OUTPUT_CURRENT_LIMIT_, new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW2].Add(BaseSignalOutput.StateDetailsEnum.OUTPUT_VOLTAGE_LIMIT_, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW2].Add(BaseSignalOutput.StateDetailsEnum.OUTPUT_LEAKAGE_LIMIT_, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.SW2].Add(BaseSignalOutput.StateDetailsEnum.OUTPUT_MONITORING_LIMIT_, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
+            ChangeableRange[DipSwitch.SW2].Add(BaseSignalOutput.StateDetailsEnum.OUTPUT_CURRENT_LIMIT_, OutputCurrentRange(70));
+            ChangeableRange[DipSwitch.SW2].Add(BaseSignalOutput.StateDetailsEnum.OUTPUT_VOLTAGE_LIMIT_, OutputVoltageRange(100));
+            ChangeableRange[DipSwitch.SW2].Add(BaseSignalOutput.StateDetailsEnum.OUTPUT_LEAKAGE_LIMIT_, OutputCurrentRange(45));
+            ChangeableRange[DipSwitch.SW2].Add(BaseSignalOutput.StateDetailsEnum.OUTPUT_MONITORING_LIMIT_, OutputCurrentRange(45));
             ChangeableRange[DipSwitch.SW2].Add(OutputProcessingLine.StateDetailsEnum.OutputLoad, new NumericalChangeableStateDetails(0, 0, 1500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.SW2].Add(StateDetailsMaxSupportedThresholdEnum.STD_6dBInB1, new NumericalChangeableStateDetails(0, 0, 70, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW2].Add(StateDetailsMaxSupportedThresholdEnum.STD_6dBInV1, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW2].Add(StateDetailsMaxSupportedThresholdEnum.STD_6dBInV2, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
+            ChangeableRange[DipSwitch.SW2].Add(StateDetailsMaxSupportedThresholdEnum.STD_6dBInB1, ThresholdVoltageRange(70));
+            ChangeableRange[DipSwitch.SW2].Add(StateDetailsMaxSupportedThresholdEnum.STD_6dBInV1, ThresholdVoltageRange(100));
+            ChangeableRange[DipSwitch.SW2].Add(StateDetailsMaxSupportedThresholdEnum.STD_6dBInV2, ThresholdVoltageRange(100));
             // STD_TATsNom is added only for SW2 and SW3, with identical arguments in both.
-            ChangeableRange[DipSwitch.SW2].Add(StateDetailsMaxSupportedThresholdEnum.STD_TATsNom, new NumericalChangeableStateDetails(0, 0, 45, 0.1, 1, UnitMeasure.Ampere));
+            ChangeableRange[DipSwitch.SW2].Add(StateDetailsMaxSupportedThresholdEnum.STD_TATsNom, ThresholdCurrentRange(45));
 
-            // SW3 has the highest third argument for the current limit (100, against 70 under SW1
-            // and SW2). Its threshold entries match SW1's rather than SW2's.
-            ChangeableRange[DipSwitch.SW3].Add(BaseSignalOutput.StateDetailsEnum.OUTPUT_CURRENT_LIMIT_, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW3].Add(BaseSignalOutput.StateDetailsEnum.OUTPUT_VOLTAGE_LIMIT_, new NumericalChangeableStateDetails(0, 0, 140, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW3].Add(BaseSignalOutput.StateDetailsEnum.OUTPUT_LEAKAGE_LIMIT_, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.SW3].Add(BaseSignalOutput.StateDetailsEnum.OUTPUT_MONITORING_LIMIT_, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
+            // SW3 allows the highest current limit (100 A, against 70 A under SW1 and SW2). Its
+            // voltage threshold entries match SW1's rather than SW2's.
+            ChangeableRange[DipSwitch.SW3].Add(BaseSignalOutput.StateDetailsEnum.OUTPUT_CURRENT_LIMIT_, OutputCurrentRange(100));
+            ChangeableRange[DipSwitch.SW3].Add(BaseSignalOutput.StateDetailsEnum.OUTPUT_VOLTAGE_LIMIT_, OutputVoltageRange(140));
+            ChangeableRange[DipSwitch.SW3].Add(BaseSignalOutput.StateDetailsEnum.OUTPUT_LEAKAGE_LIMIT_, OutputCurrentRange(45));
+            ChangeableRange[DipSwitch.SW3].Add(BaseSignalOutput.StateDetailsEnum.OUTPUT_MONITORING_LIMIT_, OutputCurrentRange(45));
             ChangeableRange[DipSwitch.SW3].Add(OutputProcessingLine.StateDetailsEnum.OutputLoad, new NumericalChangeableStateDetails(0, 0, 1500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.SW3].Add(StateDetailsMaxSupportedThresholdEnum.STD_6dBInB1, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW3].Add(StateDetailsMaxSupportedThresholdEnum.STD_6dBInV1, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW3].Add(StateDetailsMaxSupportedThresholdEnum.STD_6dBInV2, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW3].Add(StateDetailsMaxSupportedThresholdEnum.STD_TATsNom, new NumericalChangeableStateDetails(0, 0, 45, 0.1, 1, UnitMeasure.Ampere));
+            ChangeableRange[DipSwitch.SW3].Add(StateDetailsMaxSupportedThresholdEnum.STD_6dBInB1, ThresholdVoltageRange(100));
+            ChangeableRange[DipSwitch.SW3].Add(StateDetailsMaxSupportedThresholdEnum.STD_6dBInV1, ThresholdVoltageRange(140));
+            ChangeableRange[DipSwitch.SW3].Add(StateDetailsMaxSupportedThresholdEnum.STD_6dBInV2, ThresholdVoltageRange(140));
+            ChangeableRange[DipSwitch.SW3].Add(StateDetailsMaxSupportedThresholdEnum.STD_TATsNom, ThresholdCurrentRange(45));
         }
 
         /// <summary>
